A band's page and layout flags can be set and read as named attributes, but three of its flags cannot: whether the band is enabled, whether it is an empty data band, and whether a valid row exists. Code that works with bands only through attribute names gets a refusal when writing them and the "unknown" marker when reading them. Please let ENABLED, EMPTYDATABAND and VALIDROWEXIST be written and read by name, with the same true/false text rule and boolean results as VISIBLE and PAGEENDSTOP. All other attribute names must behave as they do now.

The band keeps its settings in a row of protected fields, and the summary above them says which setting each one stands for. Most are identified by an attribute name such as VISIBLE or PAGEENDSTOP. Three are identified only by a method: xJtbQ by setEnabled, xNtbQ by setEmptyDataBand and xOtbQ by setValidRowExist. That difference is the gap. These three can be changed by code that holds a typed band and calls the method, but not by code that only passes a name and a text value.

On the writing side, setAttr goes through a chain of name comparisons. VISIBLE is followed directly by REPEATNUM, and PAGEENDSTOP directly by HEADERDUMMY, with no place for the three missing names. The summary of setAttr states the result for a name it does not recognise: it returns false. On the reading side, getAttr has the same sequence and ends by returning zyuZ.xT5cQ, its marker for a name nobody knows. So a caller gets a refusal in one direction and a marker in the other, although the band does hold the value.

The state matters to the rest of the program. The expander handling in the report form tests isEnabled on a band before going on, and the chart page handling consults XXKq when it decides which components belong to a data set. Both are real layout decisions, so being able to see and set what they depend on by name is useful in the same way as it is for VISIBLE.

I take the attribute names from the existing methods: ENABLED, EMPTYDATABAND and VALIDROWEXIST. They follow the convention already in place, upper case with no separators, and someone who knows the method can guess the attribute. VALIDROWEXIST reads a little awkwardly, but a tidier spelling would leave two vocabularies for one flag.

One question is whether the two row flags should be readable only. They are probably filled in while data is being laid out, and a value written by name could then be replaced later. I still prefer to accept both directions. The setters are already public and do nothing but store, so writing by name gives a caller no power it lacks today. A name that getAttr answers and setAttr refuses would also break the symmetry the other flags have. I record in a comment that the write is a plain store and that a later setter call replaces it, so nobody takes it for a lock.

For the text rule I use what the neighbouring boolean attributes use: the flag becomes true only when zyuZ.CompareNoCase(v, "true") returns 0, and anything else stores false. A shared parsing helper is tempting, since the same few lines recur for each flag. But using it only for the new names would leave two styles in one method, and converting the existing names would touch settings that have nothing to do with this need. Repeating the local form keeps the behaviour easy to compare.

Take ENABLED with the value "false" on a band whose flag is true. Assuming the base container does not claim the name, setAttr at present returns false and xJtbQ stays true, and getAttr("ENABLED") yields zyuZ.xT5cQ. With the new branch the comparison against "true" is non-zero, flag is 0, setEnabled(false) runs and the name counts as recognised, so setAttr returns true. A following getAttr("ENABLED") goes through isEnabled and returns the boolean false.

Take EMPTYDATABAND with the value "1". At present it is refused and xNtbQ keeps whatever it held. Afterwards it is accepted, but "1" is not "true", so false is stored and getAttr returns false. That may surprise someone who expects numeric flags, yet it is exactly what the same text does under PAGEENDSTOP, and making the new names more lenient than the old ones would be worse. With "true" the flag becomes 1 and XXKq then reports true.

Two things outside these branches need a check. The base container probably gets the first say on every name, so if it already handles ENABLED for its own purpose, its answer would win and the band flag would remain out of reach. Subclasses also build on this method; the data expander band, for one, starts its getAttr by asking the base. If any of them tests one of the three names after a failed base lookup, it would now receive the band's answer instead. I expect no such clash, but a search for the three strings settles it.

The visible difference for callers is limited to these names. Someone probing with setAttr gets true where it was false, and someone reading gets a boolean where it was the marker. A stored report that happens to carry one of these names, ignored until now, would start to take effect. That is the intended meaning of the name, but it deserves a mention to whoever maintains report files. COUNT is not part of this, since it has no field behind it to expose.

The comments need to keep pace. The field summary should identify the three flags by attribute name like the others, the setAttr summary can say that every band flag now has a name, and the row flag accessors deserve a short note on which name leads to which getter, because XXKq and X5Kq say nothing by themselves.

A test should write "true" and then "false" under each of the three names, and after each write compare getAttr with the matching getter: isEnabled, XXKq and X5Kq. It should confirm that setAttr returns true, that a text such as "1" stores false, and that writing one of the names leaves the other two flags alone, since a crossed setter is the likeliest slip in branches this similar. Finally it should check that an invented name is still refused by setAttr and still gives zyuZ.xT5cQ from getAttr.

@@ -15,8 +15,8 @@
     private static readonly LabelComponent xDtbQ;
     /// <summary>
     /// Flags behind the setters below: xEtbQ FORCENEWPAGE, xFtbQ TOPDOWN, xGtbQ FIRSTPAGESKIP,
-    /// xHtbQ LASTPAGESKIP, xItbQ IGNORENEWPAGE, xJtbQ setEnabled, xUrQ AUTOSIZE, xKtbQ VISIBLE,
-    /// xLtbQ PAGEENDSTOP, xMtbQ REPEATNUM, xNtbQ setEmptyDataBand, xOtbQ setValidRowExist.
+    /// xHtbQ LASTPAGESKIP, xItbQ IGNORENEWPAGE, xJtbQ ENABLED, xUrQ AUTOSIZE, xKtbQ VISIBLE,
+    /// xLtbQ PAGEENDSTOP, xMtbQ REPEATNUM, xNtbQ EMPTYDATABAND, xOtbQ VALIDROWEXIST.
     /// </summary>
     protected bool xEtbQ;
     protected bool xFtbQ;
@@ -381,7 +381,8 @@
     /// <summary>
     /// The base class gets the name first, and only names it rejects reach the band fields. Each
     /// recognised name returns true, including COUNT, which is accepted and changes nothing.
-    /// Unknown names return false.
+    /// Unknown names return false. Every flag the band holds has a name here, so each of them can
+    /// be written as text as well as through its setter.
     /// </summary>
     public override bool setAttr(string name, string v)
     {
@@ -496,11 +497,7 @@
                 }
                 setVisible(flag != 0);
             }
-            else if (JavaStringMethods.equals(name, "REPEATNUM"))
-            {
-                setRepeatNum(zyuZ._ttoi(v));
-            }
-            else if (JavaStringMethods.equals(name, "PAGEENDSTOP"))
+            else if (JavaStringMethods.equals(name, "ENABLED"))
             {
                 int flag;
                 if (zyuZ.CompareNoCase(v, "true") != 0)
@@ -511,7 +508,52 @@
                 {
                     flag = 1;
                 }
+                setEnabled(flag != 0);
+            }
+            else if (JavaStringMethods.equals(name, "REPEATNUM"))
+            {
+                setRepeatNum(zyuZ._ttoi(v));
+            }
+            else if (JavaStringMethods.equals(name, "PAGEENDSTOP"))
+            {
+                int flag;
+                if (zyuZ.CompareNoCase(v, "true") != 0)
+                {
+                    flag = 0;
+                }
+                else
+                {
+                    flag = 1;
+                }
                 setPageEndStop(flag != 0);
+            }
+            else if (JavaStringMethods.equals(name, "EMPTYDATABAND"))
+            {
+                // EMPTYDATABAND and VALIDROWEXIST are plain stores; a later call to
+                // setEmptyDataBand or setValidRowExist replaces the value given here.
+                int flag;
+                if (zyuZ.CompareNoCase(v, "true") != 0)
+                {
+                    flag = 0;
+                }
+                else
+                {
+                    flag = 1;
+                }
+                setEmptyDataBand(flag != 0);
+            }
+            else if (JavaStringMethods.equals(name, "VALIDROWEXIST"))
+            {
+                int flag;
+                if (zyuZ.CompareNoCase(v, "true") != 0)
+                {
+                    flag = 0;
+                }
+                else
+                {
+                    flag = 1;
+                }
+                setValidRowExist(flag != 0);
             }
             else if (JavaStringMethods.equals(name, "HEADERDUMMY"))
             {
@@ -624,6 +666,10 @@
             {
                 return isVisible();
             }
+            if (JavaStringMethods.equals(name, "ENABLED"))
+            {
+                return isEnabled();
+            }
             if (JavaStringMethods.equals(name, "REPEATNUM"))
             {
                 return new zwxZ(getRepeatNum());
@@ -632,6 +678,14 @@
             {
                 return isPageEndStop();
             }
+            if (JavaStringMethods.equals(name, "EMPTYDATABAND"))
+            {
+                return XXKq();
+            }
+            if (JavaStringMethods.equals(name, "VALIDROWEXIST"))
+            {
+                return X5Kq();
+            }
             if (JavaStringMethods.equals(name, "HEADERDUMMY"))
             {
                 return X1Kq();
@@ -647,6 +701,10 @@
         }
         return zyuZ.xT5cQ;
     }
+    /// <summary>
+    /// Setters and getters for EMPTYDATABAND (XXKq) and VALIDROWEXIST (X5Kq); setAttr and getAttr
+    /// reach both flags through them. The setters only store the value they are given.
+    /// </summary>
     public void setEmptyDataBand(bool bEmptyDataBand)
     {
         xNtbQ = bEmptyDataBand;
